Stuns in the character class are crude. Any new stun simply overwrites the timer, so a short hit stun landing during an explosion's longer stun ends the stun early. While stunned, input is ignored but the body keeps the horizontal velocity it had, so a character hit mid-run glides on at full speed. It also keeps playing footsteps and firing as normal. Nothing outside the class can tell whether a character is stunned.

Wanted:
- overlapping stuns keep the longer one;
- stunned characters slow to a stop and make no steps;
- designers can bar firing while stunned;
- a HUD can read the stun state and its progress.

Today the stun mechanism is a single float, stunTimer. Update subtracts Time.deltaTime from it every frame. Both SetVelocity overloads accept movement only while it is below zero. OnDamage writes StunTime into it and Stun writes its argument into it. That is the entire feature. Each of those pieces has a gap that shows up as soon as more than one source of stun exists, and the program already has two: explosions call Stun(0.5f), and damage arrives through OnDamage.

The first gap is the overwrite. Suppose an explosion calls Stun(0.5) at t = 0 and a bullet hits at t = 0.1 with StunTime 0.2. The timer is then reset from about 0.4 down to 0.2, and control returns at about t = 0.3 instead of t = 0.5. The weaker effect wins because it arrived last. I want a new stun to take effect only if it runs longer than what is left. In the example the timer stays at 0.4 and control returns at t = 0.5. Only a bullet landing after t = 0.3 would extend the stun, because by then less than 0.2 s remains. I route OnDamage through Stun so the rule lives in one place.

One consequence is deliberate: Stun can no longer shorten a running stun. Passing a negative time used to end a stun early, and now it is ignored. The only known call passes 0.5, so nothing relies on that. A zero StunTime still behaves as before. Once a stun has worn off the timer is negative, so 0 is larger and is written, giving the same one-frame freeze as the old assignment.

The second gap is movement during a stun. SetVelocity is the only thing in this class that writes horizontal velocity, and it is exactly what a stun blocks. Whatever horizontal velocity the body had when the stun began therefore stays for the whole stun, as far as this class is concerned. A character running at 6 units per second and stunned for 0.5 s keeps 6 units per second the whole time and covers about 3 units.

I want that velocity to bleed off at a fixed deceleration. With a deceleration of 20 it reaches zero after 0.3 s and the character covers about 0.9 units. Knock-back impulses still move the body, but they now decay instead of carrying on unchanged.

I put the damping in a new FixedUpdate because it is a physics write. It uses Vector3.MoveTowards on the horizontal part only, which cannot overshoot past zero. It keeps rb.velocity.y for the same reason SetVelocity keeps it: gravity and vertical impulses must not be overwritten. The deceleration becomes a public field defaulting to 20. A value of 0 switches the damping off and restores the old glide for anyone who relies on long knock-back slides.

I considered a simpler route: zero the horizontal velocity the moment a stun starts. That would kill explosion knock-back completely. Explosions probably push the body as well as stunning it, and a stop dead on impact would look wrong. A deceleration keeps the push visible while still bounding it.

Footsteps are the third gap. Update plays StepClip whenever rb.velocity.magnitude exceeds 1 and half a second has passed. A stunned character sliding after a hit is not walking, so I add a not-stunned condition in front. The decrement at the top of Update runs before that check. On the very first frame the timer therefore goes from 0 to a negative value before the step test, so a freshly started character still makes steps as soon as it moves.

Firing is the fourth gap. Shoot ignores the stun entirely. Whether a stunned character should fire is a design choice, not an obvious bug: the player being stunned and unable to shoot back may feel harsh, while enemies firing through a stun may feel wrong.

So I add a public boolean, defaulting to true, that keeps today's behaviour. When it is false, Shoot returns false before it touches lastFiredDict. A refused shot therefore does not start the cooldown, and GetReadyness does not drop to 0 for a shot that never happened. Because of the default, the existing expectation that a first Shoot returns true and a second immediate one returns false still holds.

The fifth gap is visibility. Other code cannot see stunTimer, so neither a HUD nor enemy logic can react to a stun. I add three read-only members:
- IsStunned, defined as stunTimer being non-negative, which is exactly the complement of the existing `stunTimer < 0` check in SetVelocity;
- StunRemaining, the timer clamped at zero;
- GetStunProgress, modelled on GetReadyness: 0 when a stun starts, rising linearly to 1, and 1 when not stunned.

The progress needs the length of the stun currently running, so I add a private stunDuration. It is written only when Stun actually replaces the timer. Take Stun(0.5) followed by 0.2 s of frames: stunTimer is 0.3 and progress is 1 − 0.3/0.5 = 0.4. A zero-length stun would divide by zero, so a stunDuration of 0 or less reports 1.

There are edge cases at start-up. stunTimer is 0 before the first Update, so IsStunned is true for that instant, exactly as SetVelocity already treats it. FixedUpdate may run once before the first Update. The body is normally at rest then, and MoveTowards from zero stays zero, so the damping does nothing. stunDuration is also 0 then, so progress reports 1 rather than dividing by zero.

One comment needs updating because it would otherwise become false. The file header says OnDamage and Stun "set" the timer, so it must describe the keep-the-longer rule, the damping and the optional firing block. Each new member gets a short summary in the same style as the existing ones. The stunTimer summary stays true as it is.

Tests should pin down several behaviours:
- Stun(0.5) followed by OnDamage with a smaller StunTime leaves StunRemaining at 0.5.
- A larger later stun replaces the current one and resets progress to 0.
- With the firing block enabled, Shoot returns false while stunned and GetReadyness still reports 1 for a weapon that never fired.
- After a stun wears off, Shoot fires normally.
- A stunned body moving at 6 units per second horizontally loses 20 × fixedDeltaTime of speed per physics step and keeps its vertical speed.
- No step clip is assigned while stunned.

@@ -1,6 +1,8 @@
 /*
  * Moves a Rigidbody body and fires weapons for both the player and enemies. SetVelocity is ignored
- * while the stun timer is non-negative. OnDamage and Stun set that timer. Shoot records each
+ * while the stun timer is non-negative. OnDamage and Stun start a stun, or keep the running one if
+ * more of it is left. While stunned, horizontal speed bleeds off at StunDeceleration, no footsteps
+ * play, and Shoot refuses to fire unless ShootWhileStunned is set. Shoot records each
  * weapon's last fire time, and GetReadyness reads those times back for display. Step and shot
  * sounds go through PlayClip on an optional AudioSource.
  */
@@ -14,6 +16,15 @@
     public List<Weapon> Weapons = new List<Weapon>();
     public bool FaceMoveDirection = true;
     public float StunTime;
+    /// <summary>
+    /// Horizontal slowdown in units per second squared applied while stunned. 0 keeps whatever
+    /// horizontal velocity the stun began with until it ends.
+    /// </summary>
+    public float StunDeceleration = 20f;
+    /// <summary>
+    /// When false, Shoot refuses to fire while the character is stunned.
+    /// </summary>
+    public bool ShootWhileStunned = true;
 
     public AudioClip ShootClip;
     public AudioClip StepClip;
@@ -24,6 +35,10 @@
     /// Counts down every frame; movement is accepted only once it is below zero.
     /// </summary>
     float stunTimer;
+    /// <summary>
+    /// Length of the stun that is currently running, used to report how far it has progressed.
+    /// </summary>
+    float stunDuration;
     Dictionary<Weapon, float> lastFiredDict = new Dictionary<Weapon, float>();
     AudioSource audioSource;
     float lastStepTime = 0;
@@ -38,9 +53,21 @@
         stunTimer -= Time.deltaTime;
 
         // Plays a footstep at most every half second while moving faster than one unit per second.
-        if (rb.velocity.magnitude > 1f && (Time.time - lastStepTime) > 0.5f) {
+        // A stunned character is being pushed rather than walking, so it makes no steps.
+        if (!IsStunned && rb.velocity.magnitude > 1f && (Time.time - lastStepTime) > 0.5f) {
             lastStepTime = Time.time;
             PlayClip(StepClip, 0.4f, 0.5f);
+        }
+    }
+
+    void FixedUpdate() {
+        // SetVelocity is ignored while stunned, so without this the body would keep the horizontal
+        // velocity it had when the stun began. Knock-backs still move it but bleed off at
+        // StunDeceleration; the vertical velocity is left to gravity and impulses.
+        if (IsStunned && StunDeceleration > 0f) {
+            Vector3 v = rb.velocity;
+            Vector3 horizontal = Vector3.MoveTowards(new Vector3(v.x, 0f, v.z), Vector3.zero, StunDeceleration * Time.fixedDeltaTime);
+            rb.velocity = new Vector3(horizontal.x, v.y, horizontal.z);
         }
     }
 
@@ -73,6 +100,8 @@
     }
 
     public bool Shoot(Vector3 point, Weapon weapon) {
+        // A refused shot while stunned does not count against the weapon's cooldown.
+        if (IsStunned && !ShootWhileStunned) return false;
         // Negative infinity lets a weapon's first shot fire immediately.
         if (!lastFiredDict.ContainsKey(weapon)) lastFiredDict[weapon] = float.NegativeInfinity;
         // The cooldown is 1/ShootRate seconds; ShootRate 2 allows one shot every 0.5 s.
@@ -130,11 +159,41 @@
     /// Invoked through IDamageListener whenever Health applies a hit to this object.
     /// </summary>
     public void OnDamage() {
-        stunTimer = StunTime;
-    }
-
+        Stun(StunTime);
+    }
+
+    /// <summary>
+    /// Starts a stun of the given length, or keeps the current one if more of it is left, so a
+    /// short hit stun cannot cut a longer stun short.
+    /// </summary>
     public void Stun(float time) {
-        stunTimer = time;
+        if (time > stunTimer) {
+            stunTimer = time;
+            stunDuration = time;
+        }
+    }
+
+    /// <summary>
+    /// True while SetVelocity is being ignored.
+    /// </summary>
+    public bool IsStunned {
+        get { return stunTimer >= 0f; }
+    }
+
+    /// <summary>
+    /// Seconds until movement is accepted again; 0 when not stunned.
+    /// </summary>
+    public float StunRemaining {
+        get { return Mathf.Max(stunTimer, 0f); }
+    }
+
+    /// <summary>
+    /// 0 when a stun begins, rising linearly to 1 as it wears off, in the same sense as
+    /// GetReadyness; a character that is not stunned reports 1.
+    /// </summary>
+    public float GetStunProgress() {
+        if (!IsStunned || stunDuration <= 0f) return 1f;
+        return Mathf.Clamp01(1f - stunTimer / stunDuration);
     }
 
     public void PlayClip(AudioClip clip, float pitchRange = 0f, float volume = 1f) {
